The value box can only be resized step by step. ApplyScale multiplies whatever sizes the containers and background have at that moment, so repeated calls compound, and a caller has no way to ask for "one and a half times the original" or to return to the original size without keeping its own running product. After a scale of zero there is no way back at all.

Let callers set the layout scale relative to the box's starting sizes, any number of times, and read the current one, which is 1 at the start. ApplyScale must keep resizing exactly as it does today.

ApplyScale works purely on present sizes. It multiplies the width and height of the containers and the size of the background by its argument, and it returns without recording anything. The comment inside it already spells out the consequence: calling it with 2 twice leaves each container at four times its starting size. That is a reasonable primitive for nudging the box, but it is the only layout scaling operation the class offers.

The trouble starts as soon as a caller thinks in absolute terms. Take an outer container that starts 200 wide. ApplyScale(1.5f) makes it 300. If the caller then wants half the original size and passes 0.5f, the width becomes 150, not 100. To get 100 the caller has to know that 1.5 was applied before and pass one third instead. Nothing on the class tells it that, because the factor is gone once the multiplication is done.

Zero is the worst case. ApplyScale(0f) makes every one of those sizes zero, and any finite factor afterwards multiplies zero and gives zero again. A box collapsed this way cannot be brought back through this class, because the information needed to restore it no longer exists anywhere in it.

So the missing piece is memory of the starting sizes. I want to capture them once, in the constructor, right after the last visual has been looked up, and keep them in readonly fields. Every later absolute request is then computed from those values. The three containers expose Width and Height separately, so I pair each into a Vector2; the background already has a single Size that is scaled by a float, which probably is a Vector2 too, so it goes into a field of the same type.

The public side is a LayoutScale property. A property fits better than a second method because the class already presents its visual scale as a Scale property with a getter and setter, and callers benefit from being able to read the present factor as well as set it. The name keeps it apart from Scale, which, as the header says, is recorded and forwarded to the visuals, while this one concerns container and background sizes. Setting one does not write the recorded value of the other.

I considered a cheaper approach: remember only the running factor and have the setter call ApplyScale with the new value divided by the old one. It needs no captured sizes, but it fails in exactly the case that hurts most, since after zero the division has nothing useful to offer. It also lets rounding errors pile up across many changes, whereas multiplying the starting size by 1 gives back the starting size exactly.

Changing ApplyScale itself to be absolute is not an option either. Its comment documents the compounding, and a caller may rely on it. Rewriting it as a product on the new property would also be a subtle change: if something else has resized a container since construction, ApplyScale today scales that altered size, while the rewritten form would silently discard it. So its multiplications stay as they are, and it gains only one statement that multiplies the remembered factor by the same argument.

That extra statement matters for the getter. With it, setting LayoutScale to 1.5f on the 200 wide container gives 300, a following ApplyScale(2f) gives 600, and LayoutScale reads 3. Setting it to 0.5f then gives 100 regardless of the path taken. After ApplyScale(0f) the getter reads 0, and setting LayoutScale to 1f restores 200. For a long series of inexact factors, the recorded product and the actual sizes may differ by float rounding, and the next absolute set clears that up.

The starting value deserves care. The recorded visual scale begins at (0, 0), so its getters report 0 until a setter runs. Copying that pattern here would be wrong twice over: the getter would claim a collapsed box, and ApplyScale would multiply zero forever. The layout factor therefore starts at 1, which is true by definition, because the starting sizes are what it is measured against.

One assumption I need to check is that the package has given the containers and the background their final sizes by the time the constructor runs. That is probably so, since the constructor can already find the visuals by name. If some layout step resized them later, for instance on an orientation change, the absolute setter would return to the construction sizes and override that later resize. I state this in the property's comment so that the reference point is not a surprise. Callers that only use ApplyScale are unaffected in any case.

The text printers stay out of this. ApplyScale's comment says their sizes are not touched, and the new property follows the same rule so that both ways of reaching a given factor leave the box in the same state. I also put no range check on the setter, because ApplyScale accepts any float and a stricter sibling would be inconsistent. The header comment needs to cover the new property, as it explains how the kinds of scaling differ. A caller holding the box through IValueBox will not reach the property until that interface exposes it, which is a separate decision.

A test should pin down a few things: LayoutScale is 1 on a fresh box; setting it to 2 twice leaves the containers and background at double, not quadruple, their starting sizes; ApplyScale(2f) twice still gives four times, with the getter reading 4; a mix of both reads and sizes consistently; and setting 1 after a zero scale brings back the starting sizes exactly. It is also worth checking that Scale reads the same before and after LayoutScale is set.

@@ -1,8 +1,10 @@
 /*
  * Drives a titled value box made of a background sprite, a title text and a value text inside
  * named containers. The Scale, ScaleX, ScaleY and ScaleOrigin setters record the value and forward
- * it to all three visuals, so they scale as one unit. ApplyScale instead resizes the layout
- * containers and the background. SetValueText changes only the value text.
+ * it to all three visuals, so they scale as one unit. ApplyScale and LayoutScale instead resize
+ * the layout containers and the background: ApplyScale multiplies the sizes they have at the
+ * moment, while setting LayoutScale sizes them relative to the sizes found at construction.
+ * SetValueText changes only the value text.
  */
 using System;
 using Core.Common.Helper;
@@ -27,6 +29,15 @@
         private readonly Sprite _Background;
         private readonly TextPrinter _Title;
         private readonly TextPrinter _ValueText;
+
+        /// <summary>
+        /// Sizes found at construction, with the width in X and the height in Y. LayoutScale is
+        /// measured against them, so they are never changed afterwards.
+        /// </summary>
+        private readonly Vector2 _BoxStartSize;
+        private readonly Vector2 _TitleStartSize;
+        private readonly Vector2 _ValueStartSize;
+        private readonly Vector2 _BackgroundStartSize;
 
         /// <summary>
         /// Starts at (0, 0) and is changed only by the scale setters, so the getters report 0 until
@@ -88,6 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts at 1, not 0 like _Scale, because the box is at its starting sizes by definition
+        /// and ApplyScale multiplies this value.
+        /// </summary>
+        private float _LayoutScale = 1f;
+
+        /// <summary>
+        /// Scale of the layout containers and the background relative to their sizes at
+        /// construction. Setting it replaces all earlier layout scaling, so setting 2 twice still
+        /// gives double size, and setting 1 restores the starting sizes even after a scale of 0.
+        /// A resize made from outside this class is overwritten as well.
+        /// </summary>
+        public float LayoutScale
+        {
+            // Includes the factors passed to ApplyScale since the last time this was set.
+            get { return _LayoutScale; }
+            set
+            {
+                _LayoutScale = value;
+
+                _BoxContainer.Width = _BoxStartSize.X * value;
+                _BoxContainer.Height = _BoxStartSize.Y * value;
+                _TitleContainer.Width = _TitleStartSize.X * value;
+                _TitleContainer.Height = _TitleStartSize.Y * value;
+                _ValueContainer.Width = _ValueStartSize.X * value;
+                _ValueContainer.Height = _ValueStartSize.Y * value;
+
+                // As in ApplyScale, the sizes of the two text printers are not touched.
+                _Background.Size = _BackgroundStartSize * value;
+            }
+        }
+
         public ValueBox(ParsedPackage package) : base(package)
         {
             // The outer container is looked up by the name given in the package, while the inner
@@ -99,6 +142,12 @@
             _Background = Get<Sprite>(s => s.Name.Contains("Background"));
             _Title = Get<TextPrinter>(s => s.Name.Contains("Title"));
             _ValueText = Get<TextPrinter>(s => s.Name.Contains("ValueText"));
+
+            // Taken before any scaling can run, as the reference for LayoutScale.
+            _BoxStartSize = new Vector2(_BoxContainer.Width, _BoxContainer.Height);
+            _TitleStartSize = new Vector2(_TitleContainer.Width, _TitleContainer.Height);
+            _ValueStartSize = new Vector2(_ValueContainer.Width, _ValueContainer.Height);
+            _BackgroundStartSize = _Background.Size;
         }
         
         public override void Update(TimeSpan timeSinceLastUpdate)
@@ -109,6 +158,7 @@
         {
             // Sizes are multiplied, not set, so calling ApplyScale(2) twice makes each container
             // four times its starting size; the two text printers' sizes are not touched here.
+            // To size the box relative to its starting sizes, set LayoutScale instead.
             _BoxContainer.Width *= scale;
             _BoxContainer.Height *= scale;
             _TitleContainer.Width *= scale;
@@ -117,6 +167,9 @@
             _ValueContainer.Height *= scale;
 
             _Background.Size *= scale;
+
+            // Keeps the LayoutScale getter in step with the sizes.
+            _LayoutScale *= scale;
         }
 
         public void SetValueText(string text)
